Adding and editing a vacancy each write the same thirteen list fields in their own long copied block, so any new or renamed column has to be changed twice and can easily drift. Editing is also fragile. If the stored item has no Status value, the Closed-to-Open check fails with an unhelpful "object reference" error and the edit is refused. Add and edit should write the same set of columns from one place. An item with a blank status should be editable like any other. Reopening a closed vacancy should still refresh its posting date.

Today AddNewVacancy and EditVacancy each assign the vacancy's properties to the list item, one field at a time. They use the same VacancyConstants keys in the same order: JobTitle through JobDetails, then Status. That is two copies of a twelve-line mapping plus the Status write. Nothing ties them together. If someone adds a column, say a location, to one method and forgets the other, a vacancy created through the insert screen and the same vacancy saved through the edit screen end up with different data. The compiler gives no hint of this.

EditVacancy also holds the one piece of real logic in this class. Before it overwrites Status, it reads the stored status with item[VacancyConstants.Status].ToString(). If that equals VacancyConstants.Closed and vacancy.Status equals VacancyConstants.Open, it stamps CreatedDay with DateTime.Now. The comment above it explains the intent: reopening gives the vacancy a fresh posting date.

The weak spot is the ToString call on the stored field. A list item whose Status column is empty returns null from the indexer. Items created outside this web part can have an empty Status, and so can items saved while the column is not required. The call then throws a NullReferenceException. The catch block rethrows it as a plain Exception carrying "Object reference not set to an instance of an object." The edit is abandoned, and the caller is told nothing about why.

The same happens if the stored status is Closed and vacancy.Status is null, because vacancy.Status.Equals is called on it. Either way, an edit that should simply overwrite fields fails on a side check that only matters for reopening.

I want one private routine that writes every field a vacancy owns onto an SPListItem, and both Add and Edit should call it. I considered leaving Status out of the shared routine, since Edit has to read the old Status before writing the new one. That would still leave each method writing Status on its own, which is the kind of split I am trying to remove. A cleaner order is for Edit to decide first whether this is a reopening, then call the shared mapping including Status, then stamp CreatedDay if needed. Nothing reaches SharePoint until item.Update(), so setting CreatedDay after Status rather than before has no effect on what is stored.

The reopening decision becomes a small private predicate, IsReopening. It takes the raw stored field value and the vacancy. If the stored value is null it returns false: an item with no recorded status was never Closed, so there is nothing to reopen. Otherwise it compares the stored text with VacancyConstants.Closed, exactly as now. It then checks that vacancy.Status is not null before calling Equals with VacancyConstants.Open.

I keep the instance Equals on vacancy.Status rather than switching to a static string comparison. That way the comparison behaves exactly as today for every non-null value, whatever the declared type of Status is.

I also thought about normalising the comparison, for example ignoring case or trimming. I decided against it. The stored values are probably written only by this class through the same constants, so "Closed" and "Open" match exactly. Loosening the match would change which edits reset the date, which nobody has asked for.

The mapping routine deliberately does not touch ID or the Created field. The existing summary on AddNewVacancy says SharePoint assigns both when the item is first saved, and that stays true. The only extra column Edit writes is CreatedDay, and only through the reopening branch. The helpers can be static, because they use nothing from the instance; the retrieveVacancy field is still used only to look up the list.

A worked example shows the change in behaviour. Take an item with ID 7 whose Status field is empty, edited with vacancy.Status equal to VacancyConstants.Open. Today, the indexer returns null, ToString throws, and EditVacancy throws an Exception with the null-reference message, so the item is unchanged. After the change, IsReopening gets null and returns false. All thirteen fields are written, Status becomes Open, CreatedDay is left alone, Update runs, and the method returns true.

A second example checks that nothing regresses. Take an item whose stored Status is Closed, edited with vacancy.Status equal to Open. Today the old status is read as "Closed", the new one matches Open, CreatedDay becomes DateTime.Now, and Status is overwritten. After the change, IsReopening returns true before the mapping runs and CreatedDay is stamped after it, so the stored result is the same. Stored Open with new Closed, or Closed with Closed, still leaves CreatedDay untouched.

For AddNewVacancy the stored outcome is identical. The same keys receive the same values, then Update runs. Error handling is unchanged everywhere: Add and Edit still wrap failures as new Exception(ex.Message). GetItemById on a missing ID still throws inside Edit's try block. RemoveVacancy is not touched and still turns every failure into false. The public signatures stay as they are, so the presenters that construct ContributeVacancyRepository and hold it as IContributeVacancyRepository keep compiling and calling the same methods.

The file header says each method maps Vacancy properties onto VacancyConstants fields. I will reword it so it says add and edit share one mapping routine. Remove does no mapping at all, so the old sentence was already loose for it. The comment above the reopening logic in Edit needs a small update too: the old status must now be read before the shared mapping overwrites it, and a blank stored status never counts as Closed. The summary on EditVacancy should mention that a blank stored status no longer blocks the edit, since callers will see that difference.

A test against a list fixture should pin down four things:
- Add and Edit populate the same thirteen columns.
- Editing an item with an empty Status succeeds and sets the new Status without changing CreatedDay.
- Closed to Open moves CreatedDay forward.
- Open to Closed and Closed to Closed leave it alone.

A direct test of IsReopening would be useful too. It should return false for null input, false for Closed with a null new status, and true only for Closed with Open.

@@ -1,8 +1,9 @@
 /*
  * Writes vacancies into a SharePoint list: it adds a new item, overwrites an existing item by ID,
- * or deletes one by ID. Each method gets the list through a RetrieveVacancyRepository, then maps
- * Vacancy properties onto fields named in VacancyConstants. Add and edit either return true or
- * throw, while remove reports any failure as false.
+ * or deletes one by ID. Each method gets the list through a RetrieveVacancyRepository; add and
+ * edit map Vacancy properties onto fields named in VacancyConstants through one shared routine,
+ * so both always write the same set of columns. Add and edit either return true or throw, while
+ * remove reports any failure as false.
  */
 using System;
 using Microsoft.SharePoint;
@@ -31,20 +32,8 @@
                 SPList list = retrieveVacancy.GetListVacancies(UrlRootWeb, listName);
 
                 SPListItem item = list.AddItem();
-                
-                item[VacancyConstants.JobTitle] = vacancy.JobTitle;
-                item[VacancyConstants.ShortDescription] = vacancy.ShortDescription;
-                item[VacancyConstants.LongDescription] = vacancy.LongDescription;
-                item[VacancyConstants.ReferralBonus] = vacancy.ReferralBonus;
-                item[VacancyConstants.HRContact] = vacancy.HRContact;
-                item[VacancyConstants.Experience] = vacancy.Experience;
-                item[VacancyConstants.VacancyType] = vacancy.VacancyType;
-                item[VacancyConstants.NumberOfVacancy] = vacancy.NumberOfVacancy;
-                item[VacancyConstants.KeySkills] = vacancy.KeySkills;
-                item[VacancyConstants.Salary] = vacancy.Salary;
-                item[VacancyConstants.Qualification] = vacancy.Qualification;
-                item[VacancyConstants.JobDetails] = vacancy.JobDetails;
-                item[VacancyConstants.Status] = vacancy.Status;
+
+                ApplyVacancyFields(item, vacancy);
                 // Nothing is stored until Update runs, so an exception before this point leaves
                 // the list unchanged.
                 item.Update();
@@ -64,7 +53,8 @@
 
         /// <summary>
         /// Overwrites every editable field of the item whose ID matches vacancy.ID; if no item has
-        /// that ID, GetItemById throws and the exception is rethrown.
+        /// that ID, GetItemById throws and the exception is rethrown. An item whose stored Status
+        /// is blank is edited like any other; it is simply never treated as a reopened vacancy.
         /// </summary>
         public bool EditVacancy(string UrlRootWeb, string listName, Vacancy vacancy)
         {
@@ -73,31 +63,17 @@
             {
                 SPList list = retrieveVacancy.GetListVacancies(UrlRootWeb, listName);
                 SPListItem item = list.GetItemById( vacancy.ID);
-                
-                item[VacancyConstants.JobTitle] = vacancy.JobTitle;
-                item[VacancyConstants.ShortDescription] = vacancy.ShortDescription;
-                item[VacancyConstants.LongDescription] = vacancy.LongDescription;
-                item[VacancyConstants.ReferralBonus] = vacancy.ReferralBonus;
-                item[VacancyConstants.HRContact] = vacancy.HRContact;
-                item[VacancyConstants.Experience] = vacancy.Experience;
-                item[VacancyConstants.VacancyType] = vacancy.VacancyType;
-                item[VacancyConstants.NumberOfVacancy] = vacancy.NumberOfVacancy;
-                item[VacancyConstants.KeySkills] = vacancy.KeySkills;
-                item[VacancyConstants.Salary] = vacancy.Salary;
-                item[VacancyConstants.Qualification] = vacancy.Qualification;
-                item[VacancyConstants.JobDetails] = vacancy.JobDetails;
+
                 // Reopening resets the Created date. A stored "Closed" with a new "Open" stamps
                 // the current time, so the vacancy shows a fresh posting date; Open to Closed, or
-                // Closed to Closed, leaves the date alone. The old status has to be read before it
-                // is overwritten below.
-                if (item[VacancyConstants.Status].ToString().Equals(VacancyConstants.Closed))
+                // Closed to Closed, leaves the date alone. The old status has to be read before the
+                // shared mapping overwrites it, and a blank stored status never counts as Closed.
+                bool isReopening = IsReopening(item[VacancyConstants.Status], vacancy);
+                ApplyVacancyFields(item, vacancy);
+                if (isReopening)
                 {
-                    if (vacancy.Status.Equals(VacancyConstants.Open))
-                    {
-                        item[VacancyConstants.CreatedDay] = DateTime.Now;
-                    }
+                    item[VacancyConstants.CreatedDay] = DateTime.Now;
                 }
-                item[VacancyConstants.Status] = vacancy.Status;
                 item.Update();
                 isSuccess = true;
             }
@@ -107,6 +83,49 @@
             }
             return isSuccess;
         }
+        #endregion
+
+        #region Field mapping
+
+        /// <summary>
+        /// Copies every field a vacancy owns onto the item, Status included. Add and edit both go
+        /// through here so they can never write different sets of columns. ID and the Created
+        /// field are left to SharePoint and to the reopening rule in EditVacancy.
+        /// </summary>
+        private static void ApplyVacancyFields(SPListItem item, Vacancy vacancy)
+        {
+            item[VacancyConstants.JobTitle] = vacancy.JobTitle;
+            item[VacancyConstants.ShortDescription] = vacancy.ShortDescription;
+            item[VacancyConstants.LongDescription] = vacancy.LongDescription;
+            item[VacancyConstants.ReferralBonus] = vacancy.ReferralBonus;
+            item[VacancyConstants.HRContact] = vacancy.HRContact;
+            item[VacancyConstants.Experience] = vacancy.Experience;
+            item[VacancyConstants.VacancyType] = vacancy.VacancyType;
+            item[VacancyConstants.NumberOfVacancy] = vacancy.NumberOfVacancy;
+            item[VacancyConstants.KeySkills] = vacancy.KeySkills;
+            item[VacancyConstants.Salary] = vacancy.Salary;
+            item[VacancyConstants.Qualification] = vacancy.Qualification;
+            item[VacancyConstants.JobDetails] = vacancy.JobDetails;
+            item[VacancyConstants.Status] = vacancy.Status;
+        }
+
+        /// <summary>
+        /// True only when the stored status is Closed and the vacancy's new status is Open. A
+        /// blank stored status or a missing new status means no reopening instead of an error.
+        /// </summary>
+        private static bool IsReopening(object storedStatus, Vacancy vacancy)
+        {
+            if (storedStatus == null)
+            {
+                return false;
+            }
+            if (!storedStatus.ToString().Equals(VacancyConstants.Closed))
+            {
+                return false;
+            }
+            return vacancy.Status != null && vacancy.Status.Equals(VacancyConstants.Open);
+        }
+
         #endregion
 
         #region RemoveVacancy(int id)
